Key frames with a Paced key time are currently spaced exactly like Uniform ones, evenly by their position in the collection. A short move therefore takes as long as a long one, and the points visibly speed up and slow down. Paced frames should instead be timed by how far the points travel, counting the first move from the animated property's origin value. Where Paced frames sit between frames of other kinds, they should share out the time between those neighbours. If nothing moves, keep them evenly spaced. Uniform, Percent and TimeSpan frames must keep their present times.

GetKeyFrameTime accepts all the key time kinds, but Uniform and Paced fall into the same case. Both take the frame's index plus one, divide by the number of frames and scale by the total time. Asking for Paced therefore gives exactly what asking for Uniform gives, and the summary above the method says as much. Someone who writes Paced wants steady motion, and nothing in that case ever looks at the points.

A small example shows the effect. Take a single point whose origin is (0,0), a duration of 2 s, and two Paced frames at (10,0) and (100,0). Today the first frame resolves to 1 s and the second to 2 s. The point covers 10 units in the first second and 90 in the next, so it crawls and then rushes.

With distance-based timing the path is 100 units long, and the first frame lies 10 units along it, so it resolves to 0.2 s. The second stays at 2 s. At 1 s elapsed the present code selects the first frame as next with progress 1, which puts x at 10. The new code has the first frame behind it and progress 0.8 / 1.8, about 0.44, which puts x at 50 if the frame blends linearly. Halfway through the time, the point is halfway along the path.

To do this, the time calculation needs the origin value, because the leg before the first frame starts there: the branch for a missing keyframePrev sets ptsPrev to defaultOriginValue. If I left that leg out, the first Paced frame would land at time zero and the points would jump to it. So GetKeyFrameTime and GetFinalKeyFrame both take the origin as an extra argument. Neither has an access modifier, so they are private and no outside caller is affected.

I also have to decide what Paced means next to other kinds of frame. Measuring the whole path and placing each Paced frame by its share of it would be simpler, but then a Paced frame could land outside the two fixed frames around it. I prefer to treat consecutive Paced frames as a run. The run starts at the time of the last fixed frame before it, or zero, and ends at the time of the next fixed frame, or the full duration. Each Paced frame takes its share of the distance within that run.

For instance, in a duration of 3 s, put a TimeSpan frame at 1 s with x 10, a Paced frame with x 40, and a TimeSpan frame at 3 s with x 50. The Paced frame is second of three, so today it sits at 2 s. Under the new rule it has covered 30 of the 40 units between its neighbours, so it sits at 2.5 s. Both legs then run at 20 units per second.

The leg into the closing fixed frame has to count towards the run's length, otherwise the last Paced frame would take the fixed frame's own time. So I accumulate the distance for every frame first and only then check whether it is fixed. When the run reaches the end of the collection without a fixed frame, the last Paced frame's share is the whole length and it lands exactly on the duration, as it does now when it is the last of an all-Paced collection.

Looking up the time of a fixed neighbour goes back through GetKeyFrameTime. That cannot recurse forever, because the helper asks only about frames that are not Paced, and those cases never call the helper. A Uniform neighbour counts as fixed at its usual even position, so its own time does not change. The Uniform, Percent and TimeSpan cases keep their formulas.

The distance between two point collections needs a definition. I sum the straight-line distance between points with the same index, over as many points as both collections have. That weighs every moving point, which suits a polyline better than looking only at the first or the farthest one. Points that exist in only one collection count as no movement. A frame that merely appends points can therefore share its time with the frame before it, and I accept that as a limit of the measure.

A run may have no length at all, for example when every frame has the same points or the only frame follows an empty origin. Dividing would give a meaningless number, and that would not make a valid TimeSpan. In that case I fall back to the frame's position within the run. For a collection made only of Paced frames that is the same spacing as today. The same fallback covers a length that is infinite or not a number, because coordinates can hold such values, and a null collection simply counts as zero distance.

Measuring distances costs more than a division, and the selection loop currently resolves the stored previous and next frames again for each comparison, then resolves them once more for the progress. I keep the chosen times in timespanPrev and timespanNext next to the frames instead. Each tick then resolves every frame once in that loop. The strict comparison for the previous frame and the inclusive one for the next stay as they are, so the same frames are picked for the same times.

With those two variables the progress formulas become much shorter, and their values do not change. Before the first frame it is elapsed time over timespanNext, or 1 when that is not positive. Between frames it is elapsed time since timespanPrev over the gap. That gap cannot be zero, since the previous time is strictly below the elapsed time and the next is at or above it.

The cumulative branch also needs the new argument. It asks GetFinalKeyFrame which frame comes last once the iteration is above 1, and that must agree with the times used for the blend. When all frames are Paced and the path has some length, the last one resolves to the duration, so it is normally the final frame. If the closing move has zero length, the strict comparison picks the earlier of the tied frames, whose shared points are the same.

Callers elsewhere create the animation with its default constructor and add key frames to it, and both still work unchanged. Only frames that ask for Paced get different times; whether any existing frames do so still has to be checked. A test should pin down the two examples above, a run with no movement that stays evenly spaced, and a Uniform collection with the same points whose first frame still resolves to 1 s out of 2 s.

@@ -127,10 +127,12 @@
 
         /// <summary>
         /// Resolves a key time to an offset within timespanTotal. Example: with 2 s total, Percent
-        /// 0.5 gives 1 s. Uniform and Paced both space frames evenly by their position in the
-        /// collection: four frames over 2 s sit at 0.5, 1, 1.5 and 2 s.
-        /// </summary>
-        TimeSpan GetKeyFrameTime(PointCollectionKeyFrame keyframe, TimeSpan timespanTotal, int numKeyFrames)
+        /// 0.5 gives 1 s. Uniform spaces frames evenly by their position in the collection: four
+        /// frames over 2 s sit at 0.5, 1, 1.5 and 2 s. Paced depends on how far the points move,
+        /// starting from ptsOrigin; see GetPacedKeyFrameTime.
+        /// </summary>
+        TimeSpan GetKeyFrameTime(PointCollectionKeyFrame keyframe, TimeSpan timespanTotal, int numKeyFrames,
+                                 PointCollection ptsOrigin)
         {
             KeyTime keytime = keyframe.KeyTime;
             TimeSpan timespanKey = new TimeSpan();
@@ -145,8 +147,11 @@
                     timespanKey = TimeSpan.FromMilliseconds(keytime.Percent * timespanTotal.TotalMilliseconds);
                     break;
 
+                case KeyTimeType.Paced:
+                    timespanKey = GetPacedKeyFrameTime(keyframe, timespanTotal, numKeyFrames, ptsOrigin);
+                    break;
+
                 case KeyTimeType.Uniform:
-                case KeyTimeType.Paced:
                     timespanKey = TimeSpan.FromMilliseconds(timespanTotal.TotalMilliseconds *
                                       (((IList)KeyFrames).IndexOf(keyframe) + 1) / numKeyFrames);
                     break;
@@ -158,14 +163,14 @@
         /// Returns the frame with the latest resolved time. On ties the earlier frame in the list
         /// wins, and the result is null when no frame resolves past zero.
         /// </summary>
-        PointCollectionKeyFrame GetFinalKeyFrame(TimeSpan timespanTotal)
+        PointCollectionKeyFrame GetFinalKeyFrame(TimeSpan timespanTotal, PointCollection ptsOrigin)
         {
             PointCollectionKeyFrame keyframeFinal = null;
             TimeSpan timespanMax = new TimeSpan();
 
             foreach (PointCollectionKeyFrame keyframe in KeyFrames)
             {
-                TimeSpan timespan = GetKeyFrameTime(keyframe, timespanTotal, KeyFrames.Count);
+                TimeSpan timespan = GetKeyFrameTime(keyframe, timespanTotal, KeyFrames.Count, ptsOrigin);
 
                 if (timespan > timespanMax)
                 {
@@ -174,6 +179,77 @@
                 }
             }
             return keyframeFinal;
+        }
+
+        /// <summary>
+        /// Places a Paced frame so that the points move at a constant rate through its run of
+        /// neighbouring Paced frames. The run lasts from the frame of another type before it (or
+        /// zero) to the one after it (or timespanTotal). Example: from (0,0) through (10,0) to
+        /// (100,0) over 2 s, the frames sit at 0.2 and 2 s.
+        /// </summary>
+        TimeSpan GetPacedKeyFrameTime(PointCollectionKeyFrame keyframe, TimeSpan timespanTotal, int numKeyFrames,
+                                      PointCollection ptsOrigin)
+        {
+            TimeSpan timespanStart = new TimeSpan();
+            TimeSpan timespanEnd = timespanTotal;
+            PointCollection ptsPrev = ptsOrigin;
+            double lengthRun = 0, lengthToKey = 0;
+            int countRun = 0, countToKey = 0;
+            bool foundKey = false;
+
+            foreach (PointCollectionKeyFrame keyframeItem in KeyFrames)
+            {
+                lengthRun += GetDistance(ptsPrev, keyframeItem.Value);
+                countRun++;
+                ptsPrev = keyframeItem.Value;
+
+                if (!foundKey && keyframeItem == keyframe)
+                {
+                    foundKey = true;
+                    lengthToKey = lengthRun;
+                    countToKey = countRun;
+                }
+
+                if (keyframeItem.KeyTime.Type != KeyTimeType.Paced)
+                {
+                    TimeSpan timespanFixed = GetKeyFrameTime(keyframeItem, timespanTotal, numKeyFrames, ptsOrigin);
+
+                    if (foundKey)
+                    {
+                        timespanEnd = timespanFixed;
+                        break;
+                    }
+                    timespanStart = timespanFixed;
+                    lengthRun = 0;
+                    countRun = 0;
+                }
+            }
+
+            // Without a usable length the frames are spaced evenly within the run.
+            double fraction = lengthRun > 0 && !double.IsInfinity(lengthRun) ?
+                              lengthToKey / lengthRun :
+                              (double)countToKey / countRun;
+
+            return TimeSpan.FromMilliseconds(timespanStart.TotalMilliseconds +
+                       fraction * (timespanEnd - timespanStart).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Sums the distances between points with the same index. Points that only one of the
+        /// collections has are ignored.
+        /// </summary>
+        static double GetDistance(PointCollection ptsFrom, PointCollection ptsTo)
+        {
+            if (ptsFrom == null || ptsTo == null)
+                return 0;
+
+            double distance = 0;
+            int numPoints = Math.Min(ptsFrom.Count, ptsTo.Count);
+
+            for (int i = 0; i < numPoints; i++)
+                distance += (ptsTo[i] - ptsFrom[i]).Length;
+
+            return distance;
         }
 
         /// <summary>
@@ -207,28 +283,31 @@
             int numKeyFrames = KeyFrames.Count;
             PointCollectionKeyFrame keyframePrev = null;
             PointCollectionKeyFrame keyframeNext = null;
+            TimeSpan timespanPrev = new TimeSpan();
+            TimeSpan timespanNext = new TimeSpan();
 
             // keyframePrev becomes the latest frame strictly before the elapsed time, and
             // keyframeNext the earliest frame at or after it. A frame exactly at the elapsed time
             // counts as next.
             foreach (PointCollectionKeyFrame keyframe in KeyFrames)
             {
-                TimeSpan timespanKeyFrame = GetKeyFrameTime(keyframe, timespanDuration, numKeyFrames);
+                TimeSpan timespanKeyFrame = GetKeyFrameTime(keyframe, timespanDuration, numKeyFrames,
+                                                            defaultOriginValue);
 
                 if (timespanKeyFrame < timespanPassed)
                 {
-                    if (keyframePrev == null || 
-                        timespanKeyFrame > GetKeyFrameTime(keyframePrev, timespanDuration, numKeyFrames))
+                    if (keyframePrev == null || timespanKeyFrame > timespanPrev)
                     {
                         keyframePrev = keyframe;
+                        timespanPrev = timespanKeyFrame;
                     }
                 }
                 if (timespanPassed <= timespanKeyFrame)
                 {
-                    if (keyframeNext == null || 
-                        timespanKeyFrame < GetKeyFrameTime(keyframeNext, timespanDuration, numKeyFrames))
+                    if (keyframeNext == null || timespanKeyFrame < timespanNext)
                     {
                         keyframeNext = keyframe;
+                        timespanNext = timespanKeyFrame;
                     }
                 }
             }
@@ -243,11 +322,8 @@
 			{
 				keyframeTouse = keyframeNext;
 				ptsPrev = defaultOriginValue;
-				progress = GetKeyFrameTime(keyframeNext, timespanDuration, numKeyFrames).TotalMilliseconds > 0 ?
-							 (double)(timespanPassed.TotalMilliseconds -
-							  0) /
-							 (GetKeyFrameTime(keyframeNext, timespanDuration, numKeyFrames).TotalMilliseconds -
-							  0) : 1;
+				progress = timespanNext.TotalMilliseconds > 0 ?
+							 timespanPassed.TotalMilliseconds / timespanNext.TotalMilliseconds : 1;
 			}
 			else if (keyframeNext != null)
 			{
@@ -255,10 +331,8 @@
 				// 1.5 s and 1.2 s elapsed, progress is (1.2 - 1) / (1.5 - 1) = 0.4.
 				keyframeTouse = keyframeNext;
 				ptsPrev = keyframePrev.Value;
-				progress = (double)(timespanPassed.TotalMilliseconds -
-					GetKeyFrameTime(keyframePrev, timespanDuration, numKeyFrames).TotalMilliseconds) /
-					(GetKeyFrameTime(keyframeNext, timespanDuration, numKeyFrames).TotalMilliseconds -
-					GetKeyFrameTime(keyframePrev, timespanDuration, numKeyFrames).TotalMilliseconds);
+				progress = (timespanPassed.TotalMilliseconds - timespanPrev.TotalMilliseconds) /
+					(timespanNext.TotalMilliseconds - timespanPrev.TotalMilliseconds);
 			}
 			else
 			{
@@ -302,7 +376,7 @@
                         if (iteration > 1)
                         {
                             PointCollection ptsFinal = 
-                                           GetFinalKeyFrame(timespanDuration).Value;
+                                           GetFinalKeyFrame(timespanDuration, defaultOriginValue).Value;
 
                             for (int i = 0; i < Math.Min(ptResult.Count, ptsFinal.Count); i++)
                                 ptResult[i] = new Point(ptResult[i].X + (iteration - 1) * ptsFinal[i].X,
